Saving a movie download goes straight into the chosen file. If the connection drops or the app fails partway, the user is left with a truncated file under the real name. If they chose to overwrite an existing file, that file is already destroyed. A large download also gives the UI nothing to show and cannot be stopped.

Downloads should only replace the target once the whole body has arrived, and should leave nothing behind on failure. Callers should be able to follow progress and cancel. The existing two-argument call must keep working unchanged.

Today `DownloadAsync` opens an `HttpClient` and requests the uri with `HttpCompletionOption.ResponseHeadersRead`. It calls `EnsureSuccessStatusCode`, then does `File.Create(file)` and `response.Content.CopyToAsync(output)`. The status check before `File.Create` is good: a 404 never touches the disk. After that point nothing protects the target. `File.Create` truncates an existing file immediately. From then on the body streams straight into the final path, so any exception during the copy leaves a short file under the name the user picked. A dropped connection, a timeout or a full disk would all do it.

Here is a concrete case. The user saves a movie over an existing 50 MB `movie.mp4`, and the connection breaks after 10 MB. Under the present lines `movie.mp4` is now a 10 MB file that looks complete by name, and the old content is gone. The only caller I know of awaits `DownloadAsync(new Uri(_movie.url), dialog.FileName)` from a save dialog, so overwriting an existing file is a normal path, not a corner case.

The second gap is visibility and control. `CopyToAsync` is opaque. The caller learns nothing until the whole body has been written, and no token reaches either the request or the copy. For a movie-sized body the UI can only show an indefinite wait, and there is no way to abandon it.

My plan is to write the body into a sibling file and move it over the target only at the end. The sibling is the target path with `.part` appended. The request, the status check and the sequencing stay as they are, so a non-success status still throws `HttpRequestException` before any file exists. After that, the stream is copied into `file + PartialDownloadExtension`. When the copy completes, the partial file replaces the target. If the target exists I use `File.Replace(partial, file, null)`, otherwise `File.Move`. `File.Move` on .NET Framework has no overwrite flag, and `File.Replace` insists that the destination exists, hence the split. Any exception inside the try deletes the partial file and rethrows, so the caller sees the same exception types as before.

I considered writing to `GetTempFilePathWithExtension`, which already exists in this class. I rejected it because the temp folder is usually on the system drive. A user saving to another drive would then pay for a cross-volume move, and `File.Replace` does not work across volumes at all. A sibling in the same folder keeps the final step a rename on one volume. Either the old file or the new one is in place, never a half-written mix. The cost is a visible `movie.mp4.part` next to the target while the download runs. I think that is acceptable and even informative. If a `.part` file from an earlier crash is already there, `File.Create` simply overwrites it.

For progress and cancellation I add a four-argument overload, `DownloadAsync(uri, file, progress, cancellationToken)`. The existing `DownloadAsync(Uri, string)` becomes a thin forwarder that passes `null` and `CancellationToken.None`. The current call site compiles and behaves as before, apart from the partial-file safety. The token goes into `client.GetAsync` so a slow header phase can be abandoned. It also goes into each `ReadAsync` and `WriteAsync` of the copy loop. Cancellation then surfaces as an `OperationCanceledException`, which lands in the same catch that removes the partial file. The target is untouched in that case too.

Progress is reported as a fraction from 0 to 1, computed from `response.Content.Headers.ContentLength`. I pass an `IProgress<double>` rather than raising events. A `Progress<double>` created on the UI thread posts back to that thread by itself, which suits the `ConfigureAwait(false)` calls in this method. Without them, marshalling would be the caller's problem. The fraction is `copied / total`, clamped with `Math.Min` to 1.0 in case a server under-reports its length.

There are two edge cases around length. If the server sends no Content-Length, or sends zero, there is no meaningful fraction. In that case nothing is reported during the loop, and a single 1.0 is reported once the copy finishes, so the UI still learns when it is done. When a length is known, the final loop iteration already brings the fraction to 1.0, so I skip the extra report rather than emit it twice.

Here is how the new lines behave for a 200000-byte body with Content-Length 200000 and a buffer of 81920. Suppose the reads return 81920, 81920 and 36160 bytes; real read sizes depend on the network. The reports are 0.4096, 0.8192 and 1.0. The partial file is then moved over the target, and the method returns. Under the present lines the same download produces the same final file but no reports at all. In the broken-connection case above, the new code leaves `movie.mp4` at its original 50 MB and deletes `movie.mp4.part`. The exception still propagates to the caller.

The copy loop replaces `CopyToAsync`, so I need my own buffer size. I take 81920, the default `Stream.CopyTo` uses, and keep it as a private constant next to `MainWindowTitle`. The partial suffix goes there as a private constant as well. Neither needs to be public, since no caller has to build or recognise these names. The loop lives in a private `CopyWithProgressAsync` at the end of the class. A small private `TryDeleteFile` sits beside it.

`TryDeleteFile` swallows `IOException` and `UnauthorizedAccessException` only. The original failure is the one the caller must see. A second failure while cleaning up, such as an antivirus scanner holding the partial file, must not mask it. `File.Delete` on a path that does not exist does not throw, so a failure before the partial file was ever created needs no special handling. The replace step sits inside the same try block. If `File.Replace` itself fails, the partial file is cleaned up, and `File.Replace` leaves the destination intact on failure.

The copy needs `CancellationToken`, so `System.Threading` joins the usings. It does not clash with `GalaSoft.MvvmLight.Threading`, because the file uses only `DispatcherHelper` from there. The header comment says the class downloads files. I extend that sentence to state that downloads go through a partial file and can report progress and be cancelled, so the comment stays true. I also give both `DownloadAsync` methods summaries that state the replacement and cleanup guarantees. The inner comment about `HttpRequestException` before any file is created stays, because it remains true.

Tests should pin down several behaviours. A failing status leaves neither the target nor a `.part` file. A stream that throws midway leaves a pre-existing target byte-for-byte unchanged and no `.part` file. Cancelling the token does the same and surfaces an `OperationCanceledException`. With a known length, the progress values rise monotonically and end at exactly 1.0. With no length, exactly one report of 1.0 arrives. A successful download over an existing file leaves only the target, holding the new content.

Nothing else in the class changes. `GetTempFilePathWithExtension` keeps returning a path in the temp folder without creating it. The `SplitIntoChunks` iterator and the window helpers are untouched.

@@ -2,7 +2,9 @@
  * Holds static helpers for the WPF app. They find and raise the main window, including one
  * belonging to another running instance. They build version and user-agent strings, read settings,
  * the registry and folders, and search windows and the visual tree. They also read, download and
- * name files. OpenMainWindow runs its work through DispatcherHelper, which must have been
+ * name files; a download is written to a partial file beside its target and replaces the target
+ * only once complete, optionally reporting progress and honouring cancellation. OpenMainWindow
+ * runs its work through DispatcherHelper, which must have been
  * initialized on the UI thread before it is used.
  */
 extern alias DesktopResources;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -31,6 +34,13 @@
         /// The main window's title; a second instance finds the first one's window by it.
         /// </summary>
         public const string MainWindowTitle = "Almelio";
+
+        /// <summary>
+        /// Appended to a download target while its body is still arriving.
+        /// </summary>
+        private const string PartialDownloadExtension = ".part";
+
+        private const int DownloadBufferSize = 81920;
 
         public static IntPtr FindMainWindowHandler()
         {
@@ -152,16 +162,45 @@
             }
         }
 
-        public static async Task DownloadAsync(Uri uri, string file)
-        {
+        /// <summary>
+        /// Downloads uri into file; an existing file is replaced only once the whole body has arrived.
+        /// </summary>
+        public static Task DownloadAsync(Uri uri, string file)
+        {
+            return DownloadAsync(uri, file, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads uri into file, reporting progress as a fraction from 0 to 1 and stopping when
+        /// the token is cancelled. The body goes to a partial file beside the target; on failure or
+        /// cancellation that file is deleted and an existing target is left untouched.
+        /// </summary>
+        public static async Task DownloadAsync(Uri uri, string file, IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            var partial = file + PartialDownloadExtension;
             using (var client = new HttpClient())
-            using (var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            using (var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
             {
                 // A non-success status throws HttpRequestException before any file is created.
                 response.EnsureSuccessStatusCode();
-                // File.Create overwrites an existing file.
-                using (var output = File.Create(file))
-                    await response.Content.CopyToAsync(output).ConfigureAwait(false);
+                var total = response.Content.Headers.ContentLength;
+                try
+                {
+                    // File.Create overwrites a partial file left by an earlier attempt.
+                    using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var output = File.Create(partial))
+                        await CopyWithProgressAsync(input, output, total, progress, cancellationToken).ConfigureAwait(false);
+                    // The partial file sits on the target's volume, so this is a rename.
+                    if (File.Exists(file))
+                        File.Replace(partial, file, null);
+                    else
+                        File.Move(partial, file);
+                }
+                catch
+                {
+                    TryDeleteFile(partial);
+                    throw;
+                }
             }
         }
 
@@ -171,5 +210,39 @@
             // not created.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
         }
+
+        private static async Task CopyWithProgressAsync(Stream input, Stream output, long? total, IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            var hasLength = total.HasValue && total.Value > 0;
+            long copied = 0;
+            int read;
+            while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                copied += read;
+                // Without a Content-Length there is no fraction to report until the end.
+                if (progress != null && hasLength)
+                    progress.Report(Math.Min(1.0, (double)copied / total.Value));
+            }
+            // With a known length the last read already reported 1.0.
+            if (progress != null && !hasLength)
+                progress.Report(1.0);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            // A failed clean-up must not hide the error that caused it.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
